The OSPOS tests expect upload headers for one company only: both spelled-out headers carry the code AS01 and its sponsor. A screen that ignored the user's choice and always used the first company would still satisfy them. We want coverage for a workbook with two companies where the second is chosen after the first. It should check the combo entries, the organisation code label, all upload file records and the company line of the report. The existing checks must stay as strict as they are. This matters because a payment file naming the wrong sponsor looks perfectly well formed.

The two places that spell out a complete upload file both begin with the same header expression: "01", today's date, tomorrow's date, the literal AS01 and one sponsor name padded to 35. Both also end with the same trailer for two payments. So whatever the screen does with its company combo box, these expectations only ever describe one company, and they describe it through literals that cannot stand for another.

The helper that prepares the screen already sets SelectedIndex from its company value, so choosing a different entry needs nothing new there. What is missing is a workbook with more than one company and an assertion that can tell the two apart. If the screen took the code from the first CompanyInfo row regardless of the selection, a header with the right dates followed by AS01 would come out every time, and these two expectations would accept it.

I add one test with two company rows that differ in name, sponsor and code. It chooses index 0 first and then index 1, because a stale value left over from an earlier selection is as likely a mistake as always reading the first row. After the second choice the label must read SS02, and the generated file and report must follow it. I give the second code four characters like the first, so the case is about which company is used and does not also raise a question about the width of the code field.

A third copy of the long header expression would be the quick way, but then three places would have to agree on the layout. I prefer a small Header helper that takes the CompanyInfo row itself and reads the sponsor from index 19 and the code from index 20. It sits directly after the line that sets the payment date to tomorrow, since its second date mirrors that line. Trailer gets the same treatment, with a count and a total in cents, because the new file holds one payment where the existing ones hold two. Turning the existing report test into a parameterised one is another route, but its report assertions are tied to two rows and one company, and it would become harder to read.

The existing expectations must not weaken. Header(Acme[0]) builds "01", the two dates, AS01 and the sponsor padded to 35, which is 57 characters and the same text as the present expression. Trailer(2, 175050) gives "99", "000002", "000000000175050" and ten zeros, again what the present literals produce. The encryption case joins these records with newlines into its plain text, so equality there has to be exact down to the character, and it is.

For the new case, take RowA alone with the second company chosen. Under the present expression the expected header would hold AS01 after the dates, which is wrong for that choice. Header(companies[1]) puts SS02 there, followed by "Second Sponsor" padded to 35. The amount 1500.5 is 150050 cents, so Trailer(1, 150050) gives "99", "000001", "000000000150050" and ten zeros. A screen stuck on the first row fails on the label, or at the latest on the header.

The report is ticked in the same run because its company line uses the company name, which the upload header does not carry at all. The screen probably looks that name up separately from the code and sponsor, so a mix-up could show there while the text file is right. The test therefore pins the whole cell, "Second College (OSPOS Sponsor Code - SS02)", in row 9, column 3. It also compares the full list of combo entries, which fixes their order and makes index 1 mean what the test assumes.

One limit remains: the Header helper reads today's date when the expectation is built, as the present expressions do, so a run that crosses midnight can still disagree with the file. I leave that alone, since it is no worse than now and has nothing to do with company selection. Only test code changes, and the screen itself keeps its behaviour.

@@ -97,6 +97,22 @@
         }
 
         /// <summary>
+        /// The header record for a CompanyInfo row: today's date, the payment date set by
+        /// ChooseOutput, the row's code and its sponsor padded to 35.
+        /// </summary>
+        static string Header(object[] company)
+        {
+            return "01" + DateTime.Today.ToString("yyyyMMdd") + DateTime.Today.AddDays(1).ToString("yyyyMMdd")
+                + (string)company[20] + ((string)company[19]).PadRight(35);
+        }
+
+        /// <summary>The trailer record: the count as 6 digits, the total in cents as 15 digits and ten zeros.</summary>
+        static string Trailer(int count, long cents)
+        {
+            return "99" + count.ToString("D6") + cents.ToString("D15") + "0000000000";
+        }
+
+        /// <summary>
         /// The log name follows the last OutputName, so it reads the log of the most recent
         /// generate or browse on this form.
         /// </summary>
@@ -135,9 +151,7 @@
                 // (1500.50 + 250.00 = 1750.50 gives 175050) and ten zeros.
                 Assert.Equal(new[]
                 {
-                    "01" + DateTime.Today.ToString("yyyyMMdd") + DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "AS01" + "Acme Sponsor".PadRight(35),
-                    DetailA, DetailB,
-                    "99" + "000002" + "175050".PadLeft(15, '0') + "0000000000",
+                    Header(Acme[0]), DetailA, DetailB, Trailer(2, 175050),
                 }, lines);
 
                 string report = Path.Combine(output, name + ".xls");
@@ -171,6 +185,32 @@
         }
 
         [Fact]
+        public void TheChosenCompanyGoesIntoTheUploadFileAndTheReport()
+        {
+            // The rows differ in name, sponsor and code, so a value taken from the wrong one shows.
+            var companies = new[] { Acme[0], CompanyRow("Second College", "Second Sponsor", "SS02") };
+            string input = Workbook.Filled("CompanyInfo", 5, companies, "OSPOS", 5, new[] { RowA });
+            string output = Workbook.NewFolder();
+            using (var menu = FormDriver.StartMenu())
+            {
+                List<string> boxes;
+                var form = Open(menu, input, out boxes);
+                Assert.Empty(boxes);
+                Assert.Equal(new object[] { "Acme Sponsor (AS01)", "Second Sponsor (SS02)" }, FormDriver.Field<ComboBox>(form, "comboCompanyCode").Items.Cast<object>());
+                // The first company is chosen and then changed, so nothing of it may linger.
+                ChooseOutput(form, output, 0);
+                ChooseOutput(form, output, 1);
+                Assert.Equal("SS02", FormDriver.Field<Label>(form, "lblOrgCode").Text);
+                FormDriver.Field<CheckBox>(form, "chkReport").Checked = true;
+
+                Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate"));
+                string file = Path.Combine(output, FormDriver.Field<string>(form, "OutputName"));
+                Assert.Equal(new[] { Header(companies[1]), DetailA, Trailer(1, 150050) }, File.ReadAllLines(file + ".txt"));
+                Assert.Equal("Second College (OSPOS Sponsor Code - SS02)", Workbook.Cell(file + ".xls", null, 9, 3));
+            }
+        }
+
+        [Fact]
         public void EncryptionWritesWhatEncryptTextMakesAndDecryptGivesTheTextBack()
         {
             // Encryption replaces the plain upload file and writes no report, so exactly one file
@@ -192,8 +232,7 @@
                 // the file.
                 string plain = string.Join("\n", new[]
                 {
-                    "01" + DateTime.Today.ToString("yyyyMMdd") + DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "AS01" + "Acme Sponsor".PadRight(35),
-                    DetailA, DetailB, "99" + "000002" + "175050".PadLeft(15, '0') + "0000000000",
+                    Header(Acme[0]), DetailA, DetailB, Trailer(2, 175050),
                 }) + "\n";
                 var file = Directory.GetFiles(output).Single();
                 Assert.Equal(FormDriver.Field<string>(form, "OutputName") + ".txt", Path.GetFileName(file));
